The update check tells us whether a newer release exists, but nothing actually fetches the installer it describes. The manifest already carries an expected size and SHA-256 for the installer, yet no code uses them, so each caller would have to write its own download and its own checks. We need one supported way to download the installer for an accepted release to a chosen path. A file that is truncated, too long or has the wrong content must never appear at that path, and the failure should be a clear, catchable error.

Today the file stops at the manifest. `CheckAsync` sends a GET and caps the body at 16 KB. `Parse` insists on a schema version of 1, a three-part version and a download address whose path names exactly that version's installer. It also requires a 64-character hex `Sha256`, a positive `Size` and a parseable date. All of that checking only pays off if something uses `DownloadUrl`, `Sha256` and `Size`, and nothing does. The tests and the release stub only call `CheckAsync` and read `ManifestUrl`, so the download step is simply missing.

I want a `DownloadAsync(AppRelease, string destinationPath, CancellationToken)` on `AppUpdates`, next to `CheckAsync`. It reuses the same static `Client`, so it shares the configured timeout and connection pool. It takes a release the caller got from `CheckAsync`. Because `Parse` already pinned the address to the expected place and path, the method can trust `DownloadUrl` as it stands and does not re-validate it.

The installer is far larger than the manifest, so the `LoadIntoBufferAsync` trick used for the manifest is wrong here. The method reads with `HttpCompletionOption.ResponseHeadersRead` and streams the body in 81920-byte chunks into a `FileStream`. Each chunk is fed to an `IncrementalHash` for SHA-256, so the file is hashed as it is written and never read twice. The running total is compared with `release.Size` on every chunk. An over-long body is cut off with an `InvalidDataException` as soon as it passes the expected size, in the same spirit as the 16 KB cap on the manifest. When the server sends a Content-Length that differs from `Size`, the method fails before opening any file.

The bytes go to `destinationPath + ".part"`. Only after the total equals `Size` and the digest matches is that file moved onto `destinationPath` with overwrite. On any failure a `catch` deletes the partial file and rethrows: bad size, bad hash, a cancelled token, a dropped connection or an I/O error. So a caller that finds a file at `destinationPath` can rely on it being the exact installer the manifest described. The delete is guarded by `File.Exists`, because `File.Delete` throws when the directory itself is missing. A missing directory would otherwise replace the real `DirectoryNotFoundException` from opening the stream with a second, confusing one.

Comparing the digest lives on the record as `MatchesHash(byte[])`, next to the other rules about what a valid release looks like. `Parse` accepts `Sha256` in either case (`^[a-fA-F0-9]{64}$`). `MatchesHash` therefore formats the digest with `Convert.ToHexString` and compares it with `StringComparison.OrdinalIgnoreCase`. A manifest hash written in lower case still matches the upper-case output of `ToHexString`. The method is a plain member, so it is not one of the record's positional properties, and deserialization of the manifest stays as it is.

For example, take a release with `Size` 1000 and a server that sends 1001 bytes with no Content-Length. Nothing guards that today, because there is no download at all. With the new method, the chunk that pushes the total to 1001 throws "The installer is larger than the release information allows.", and the `.part` file is removed. If instead exactly 1000 bytes arrive but one byte differs, the size check passes and `MatchesHash` returns false. The method throws "The downloaded installer does not match the release information." and `destinationPath` is left untouched.

Error behaviour follows `CheckAsync`: a non-success status surfaces through `EnsureSuccessStatusCode` as an `HttpRequestException`, and content problems are `InvalidDataException`, the type `Parse` already uses. `CheckAsync`, `Parse`, `IsNewerThan` and `ManifestUrl` do not change, so the existing tests that call `CheckAsync` and expect `HttpRequestException` behave as before. The file needs `System.Security.Cryptography` for `IncrementalHash`. The header comment gets a sentence about the new step so it still describes the whole file.

Tests against the release stub should pin down four cases. A correct body lands at the target with no `.part` left behind. A body one byte short, one byte long, or with a flipped byte throws `InvalidDataException` and leaves neither file. A Content-Length that disagrees with `Size` fails before anything is written. A pre-existing file at the target survives a failed download and is replaced by a good one.

@@ -3,9 +3,11 @@
  * CheckAsync sends an uncached GET, fails on a non-success status, reads at most 16 KB of body and
  * passes the text to Parse. Parse deserializes with case-insensitive property names and throws
  * InvalidDataException on any bad schema version, version string, download address, hash, size or
- * date. Callers then use IsNewerThan to compare the accepted release with the installed version.
+ * date. Callers then use IsNewerThan to compare the accepted release with the installed version,
+ * and DownloadAsync to fetch its installer, which is kept only if its size and SHA-256 match.
  */
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -39,6 +41,10 @@
     /// </summary>
     public bool IsNewerThan(Version installed) => System.Version.Parse(Version) > new Version(installed.Major, installed.Minor, Math.Max(0, installed.Build));
     /// <summary>
+    /// Compares a computed SHA-256 digest with the manifest's hex string, ignoring letter case.
+    /// </summary>
+    public bool MatchesHash(byte[] digest) => Convert.ToHexString(digest).Equals(Sha256, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
     /// Accepts exactly three numeric parts with no leading zeros, so "1.2.0" passes while "1.02.0"
     /// and "1.2" fail.
     /// </summary>
@@ -65,4 +71,46 @@
         await response.Content.LoadIntoBufferAsync(16 * 1024, cancellationToken);
         return AppRelease.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
     }
+
+    /// <summary>
+    /// Streams the installer of a release accepted by CheckAsync into a ".part" file next to
+    /// destinationPath and moves it into place only when its length equals Size and its SHA-256
+    /// equals Sha256. On any failure the partial file is deleted and the exception rethrown.
+    /// </summary>
+    public static async Task DownloadAsync(AppRelease release, string destinationPath, CancellationToken cancellationToken = default)
+    {
+        var partPath = destinationPath + ".part";
+        using var response = await Client.GetAsync(release.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        if (response.Content.Headers.ContentLength is long length && length != release.Size)
+            throw new InvalidDataException("The installer size does not match the release information.");
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long total = 0;
+        try
+        {
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    total += read;
+                    if (total > release.Size)
+                        throw new InvalidDataException("The installer is larger than the release information allows.");
+                    hash.AppendData(buffer, 0, read);
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                }
+            }
+            if (total != release.Size || !release.MatchesHash(hash.GetHashAndReset()))
+                throw new InvalidDataException("The downloaded installer does not match the release information.");
+            File.Move(partPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(partPath))
+                File.Delete(partPath);
+            throw;
+        }
+    }
 }
